Every interaction test presses E once at a clean moment and checks the outcome. Nothing covers E pressed too early or pressed twice. That means pressing E on the charger before its orb can be picked up, or pressing E again while the artifact is still flying in. A handler that picks up a spawning orb, or counts one artifact twice, would slip through unnoticed. Cover both cases.

The charger test ends by quitting and checking the consumption metrics. Before that, the test presses E once to open the charger and waits past the moment the orb becomes a Pickup. Only then does it press E again to take the orb. The artifact test likewise ends with `Manager.artifactFound` at 1 and "ARTIFACT FOUND" on screen after a single press. Both are happy paths. In each, the second action starts only once the first has settled, so an ill-timed extra press is never exercised.

The edge I care about is timing. The orb is still Untagged for its first 2.18 seconds. An E pressed in that window should neither take the orb nor spawn another. Probably the pickup handler keys off the Pickup tag, but nothing pins that down. For the artifact, the count must rise once, on arrival. A second E while it is in flight could plausibly start a second flight or increment the counter again, and the existing assertions would still pass after one press.

I prefer two new focused tests over tacking extra presses onto the existing ones. The existing tests double as timing references: the 2.18/2.22 bracket and the halfway position at 2 seconds. Extra key presses in them would muddy what those numbers mean. Each new test walks to the same spots, using 3.8 units for the charger and 8 for the artifact. Each reuses the same waits, so its expectations follow from the numbers the other tests already establish.

For the charger, I press E, wait 1, press E again, and wait 1 more. At 2.0 seconds the orb must still sit at OrbSpawnPosition and still be Untagged. At 2.22 it must be a Pickup, which shows the early press did not disturb the spawn. After two more seconds it must still be at the spawn point, and "FLO RECHARGED" must not appear. In the first test, an orb taken at 2.22 is already about halfway to the camera by then. For the artifact, I press E, then press E again a second later while it flies. The count stays at 0 at 2 seconds, is exactly 1 after arrival and removal, and the message appears once.

The message check uses `Count`. Take a screen text of "ARTIFACT FOUND\nARTIFACT FOUND\n", as a double-counting handler would leave it. Split on the phrase, it gives three pieces, so `Count` returns 2 and the test fails. A correct single report gives two pieces and a count of 1. For the counter, a double increment leaves `artifactFound` at 2 against an expected 1. No helper or existing test changes. The additions only tighten coverage.

@@ -54,6 +54,24 @@
 	}
 
 	[Fact]
+	public void ChargerIgnoresEWhileTheOrbIsStillSpawning()
+	{
+		PastIntro();
+		Walk(3.8f);
+		Play("key E", "wait 1", "key E", "wait 1");
+		// The second E comes while the orb is still Untagged, so it must neither take the orb
+		// nor spawn another.
+		GameObject orb = GameObject.Find("FLO(Clone)");
+		Assert.Equal(GameObject.Find("OrbSpawnPosition").transform.position, orb.transform.position);
+		Assert.Equal("Untagged", orb.tag);
+		Play("wait 0.22");
+		Assert.Equal("Pickup", orb.tag);
+		Play("wait 2");
+		Assert.Equal(GameObject.Find("OrbSpawnPosition").transform.position, orb.transform.position);
+		Assert.DoesNotContain("FLO RECHARGED", Shown());
+	}
+
+	[Fact]
 	public void ArtifactFliesInAndCountsAsFound()
 	{
 		PastIntro();
@@ -69,6 +87,21 @@
 		Assert.True(artifact == null);
 		Assert.Equal(1, Manager.artifactFound);
 		Assert.Contains("ARTIFACT FOUND", Shown());
+	}
+
+	[Fact]
+	public void ArtifactCountsOnceWhenEIsPressedAgainInFlight()
+	{
+		PastIntro();
+		Walk(8);
+		GameObject artifact = GameObject.Find("Artifact");
+		Play("key E", "wait 1", "key E", "wait 1");
+		Assert.Equal(0, Manager.artifactFound);
+		Play("wait 2");
+		Assert.True(artifact == null);
+		// The second E during the flight must not count the artifact again or repeat the message.
+		Assert.Equal(1, Manager.artifactFound);
+		Assert.Equal(1, Count(Shown(), "ARTIFACT FOUND"));
 	}
 
 	[Fact]
